The fixed cloud site label goes through HTML encoding in two places as if it were runtime data, and this splits the heading and the tooltip sentence into fragments that are hard to read. Simplify how this fixed text is produced, keeping the rendered markup identical.

CloudSiteLabel is a private constant with the value "Cloud site", yet Render calls HttpUtility.HtmlEncode on it twice: once for the heading of the site table and once inside the rel attribute of the infoImageBalloon image. The value contains no character that HTML encoding changes, so both calls return their input. What they do achieve is to cut one heading into three Write calls and to bury the end of the tooltip sentence in a concatenation of attributes, path and text.

I treat the label as what it is, fixed text that is already valid in markup, and concatenate it directly. The tooltip sentence becomes a second constant, LinkStatusHelp, built from CloudSiteLabel, so the wording can be read in one piece and the label still has a single definition. Encoding the label once into a local variable would also remove the repeated call, but it would keep the suggestion that the value can vary. Writing "Cloud site" literally in both places would duplicate the label instead.

The simplification depends on the constants staying safe in markup, including inside a double-quoted attribute, so a comment above them states that rule. A later label with an ampersand would have to be written as an entity in the constant. CloudConfig.InstallationName is a different case, because it is a runtime value, and it keeps its HtmlEncode call. The digit 1 at the start of the rel value is probably a marker for the balloon script rather than part of the sentence, so it stays in the image markup and out of LinkStatusHelp.

With the present label, the heading comes out as "Cloud site name:" under both the present and the new lines. The rel value is "1This status shows that this installation is linked correctly to your Cloud site." in both cases as well. A test should compare the rendered heading and the complete image tag with these exact strings, including the leading 1 and the final full stop.

@@ -12,7 +12,11 @@
 
 public partial class configuration_LinkWithCloudSite_Status : LS.NoViewStatePage
 {
+    // These texts are written into the markup as they are, also inside a quoted attribute, so
+    // they must not contain unescaped HTML special characters.
     private const string CloudSiteLabel = "Cloud site";
+    private const string LinkStatusHelp =
+        "This status shows that this installation is linked correctly to your " + CloudSiteLabel + ".";
 
     protected override void OnInit(EventArgs e)
     {
@@ -31,9 +35,8 @@
         string pathPrefix = General.PathPrefix();
         string siteName = CloudConfig.ClientName;
 
-        writer.Write("<table class=\"linkwithcloudsite__sitetable\"><tr><td><b>");
-        writer.Write(HttpUtility.HtmlEncode(CloudSiteLabel));
-        writer.Write(" name:</b></td></tr><tr><td class=\"linkwithcloudsite__sitename\">");
+        writer.Write("<table class=\"linkwithcloudsite__sitetable\"><tr><td><b>" + CloudSiteLabel + " name:</b></td></tr>");
+        writer.Write("<tr><td class=\"linkwithcloudsite__sitename\">");
         writer.Write("<img alt=\"\" src=\"" + pathPrefix + "images/cloudcomp16_orange.png\" width=\"16\" height=\"16\"/>");
         // The link target comes from General.GetCloudLink, given "sites/" plus the client name,
         // and it opens in a new tab.
@@ -44,8 +47,7 @@
         writer.Write("<table class=\"configtable\" id=\"installStatus\"><thead><tr><th>Installation</th><th>");
         writer.Write("<span class=\"configtable__infoheader\"><span>Link Status</span>");
         writer.Write("<img class=\"infoImageBalloon\" style=\"float: left; width: 15px; cursor: help;\" src=\"" + pathPrefix
-            + "images/unknown16.png\" width=\"14\" height=\"14\" rel=\"1This status shows that this installation is linked correctly to your "
-            + HttpUtility.HtmlEncode(CloudSiteLabel) + ".\" />");
+            + "images/unknown16.png\" width=\"14\" height=\"14\" rel=\"1" + LinkStatusHelp + "\" />");
         writer.Write("</span></th><th>Description</th></tr></thead><tbody><tr>");
         // The status text is fixed, since this row is only reached when a CloudConfig exists.
         writer.Write("<td>" + HttpUtility.HtmlEncode(CloudConfig.InstallationName) + "</td><td> Linked </td>");
